When a rigid-flex board falls into separate groups of regions, the warning that lists the cut-off regions appears only if no region is isolated and no split line is wrongly marked. One stray region is therefore enough to hide the fact that the rest of the board is split in two, and the user learns about it only after fixing the stray region and exporting again. Separate groups should be reported alongside those other problems. A region with no connections at all should keep its own warning and not be named again in the group warning.

The connection check looks at three things: whether a region has no connection, whether a split line joins regions that were not found connected, and whether the regions form more than one group. The first two set `result` to false. The third sits inside `if (result)`, so it runs only when the first two found nothing. The comment above that condition says as much: at that point every region has at least one connection.

That precondition is convenient for the code but hides information from the user. An isolated region and a board broken into two groups are independent faults. Suppressing the second because the first exists means the list of issues is incomplete, and nothing in it says so. The user repairs what is reported, exports again, and only then sees the other warning.

Take five regions where A–B and C–D are joined and E touches nothing. Under the present lines E gets the no-connections warning, `result` becomes false, and the group block is skipped, so nothing says that C and D cannot be reached from A. With the new lines E gets the same warning, and then the group check walks from A, reaches A and B, and adds a second warning that lists "C, D". The return value is false either way.

Simply dropping the `if (result)` would not be right. The walk starts from the first key of `regionConnections`, and without the precondition that key can be an isolated region. If E came first, the walk would reach only E and the message would list A, B, C and D as disconnected. Even with a better starting point, the present filter runs over all of `regions`, so E would be named once in its own warning and again in the group warning.

So the group check has to work on a narrower set: the regions whose connection set is not empty. I start the walk at the first of those and look for unreached names among those only. With A–B joined and C isolated, the connected names are A and B, the walk reaches both, and there is no group warning. The user gets the single warning about C, which is what happens today and is the right amount of noise.

The empty case needs care, because `First` throws on an empty sequence. Two regions that are not connected to each other leave the set of connected names empty. Today the precondition keeps the walk from being reached in that situation. In the new code the walk is started only if there is a connected region to start from. With none, the unreached list is empty too and the check passes without adding anything, while the outcome stays false because of the isolated regions.

I put the check in its own method, `CheckRegionGroups`, which takes the connection map and the issues list and returns whether there is at most one group. It no longer depends on `result` or on `regions`, so it has no reason to stay nested at the end of an already long method, and the caller only has to turn a failure into `result = false`. The alternative of a second flag, to tell an isolated region apart from a bad split line, would keep the coupling and still leave the starting point and the filter to solve.

For boards that reach the group check today, the outcome should not move. There every region has a connection, so the narrowed set equals the full one. Each region is put into `regionConnections` as it is processed, probably in the order of `regions`, so the walk begins at the same region and the names are joined in the same order. The message text, level, log type and object type are the same as before. What a caller can notice is an additional entry in the issues list, with its matching logged warning, when groups exist next to another connection fault. It comes after the other warnings of this check.

A wrongly marked split line behaves the same way. If A–B and C–D are properly joined and a split line claims to join B and C although they were not found connected, today only the claim is reported. After the change the claim is followed by the group warning listing C and D. I think both belong there: one names the bad line, the other names its consequence for the board. The method summary has to say that the checks no longer depend on each other, and the comment about isolated regions should say why they are left out later.

A test should pin down four boards. Two pairs plus an isolated region give the isolated warning and a group warning naming only the second pair, and the result should hold when the isolated region comes first. One pair plus an isolated region gives just the isolated warning. Two unconnected regions give one warning each and no exception. Two clean pairs give exactly the group warning they give today.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Decides which regions are connected and warns about gaps. It returns false when any
         /// region has no connection, when any split line joins regions not found connected, or when
-        /// the regions form more than one group. Two regions count as connected only when their
+        /// the connected regions form more than one group; each of these is checked even when an
+        /// earlier one has failed. Two regions count as connected only when their
         /// layer z ranges overlap, their shapes touch or overlap, and a split line joins them.
         /// </summary>
         private bool CheckRegionConnection(Dictionary<string, BoardRegion> regions, List<SplitLine> splitLines, List<IssueDescriptor> issues)
@@ -413,7 +414,8 @@
                 // Recorded even when empty, so later regions see this one as already decided.
                 regionConnections.Add(currentRegionName, connectedRegions);
 
-                // Each region with no connection raises its own warning.
+                // Each region with no connection raises its own warning; the group check below
+                // leaves such regions out so that they are not reported twice.
                 if (!connectedRegions.Any())
                 {
                     string message = string.Format(LocalizedStrings.WarningMessageRegionHasNoConnections1, currentRegionName);
@@ -449,33 +451,11 @@
                 }
             }
 
-            // The group check runs only when no earlier warning was raised, so every region has at
-            // least one connection at this point.
-            if (result)
-            {
-                HashSet<string> regionsInGroup = new HashSet<string>();
-                // Regions has at least two entries here, so regionConnections is not empty and
-                // First is valid. Starting from any region is enough because connections are
-                // symmetric.
-                WalkRegions(regionConnections.First().Key, regionConnections, regionsInGroup);
-
-                // Example: with four regions where A–B and C–D are joined, a walk starting at A
-                // reaches two regions, so C and D are listed as disconnected.
-                if (regionsInGroup.Count != regions.Count)
-                {
-                    var unconnected = regions.Where(r => !regionsInGroup.Contains(r.Key)).Select(k => k.Key);
-                    string unconnectedRegions = string.Join(", ", unconnected);
-                    string message = String.Format(LocalizedStrings.MessageBoardRegionsAreDisconnected0, unconnectedRegions);
-                    issues.Add(new IssueDescriptor()
-                    {
-                        Level = LogEntry.Status.Warning,
-                        Message = message,
-                        LogType = LogEntry.LogType.StackupRequirementsUnfulfilled,
-                        ObjectType = BoardObjectType.Region
-                    });
-                    this.errorHandlingService.LogWarning(message);
-                    result = false;
-                }
+            // Runs whatever was found above, so that separate groups are not hidden by a warning
+            // about another region or split line.
+            if (!CheckRegionGroups(regionConnections, issues))
+            {
+                result = false;
             }
             return result;
         }
@@ -497,6 +477,42 @@
             {
                 WalkRegions(connectedRegion, regionConnections, regionsInGroup);
             }
+        }
+
+        /// <summary>
+        /// Warns and returns false when the regions that have at least one connection form more than
+        /// one group. Regions without any connection are ignored here, because
+        /// CheckRegionConnection warns about each of them by name.
+        /// </summary>
+        private bool CheckRegionGroups(Dictionary<string, HashSet<string>> regionConnections, List<IssueDescriptor> issues)
+        {
+            List<string> connectedRegions = regionConnections.Where(c => c.Value.Any()).Select(c => c.Key).ToList();
+            HashSet<string> regionsInGroup = new HashSet<string>();
+
+            // Starting from any connected region is enough because connections are symmetric.
+            if (connectedRegions.Any())
+            {
+                WalkRegions(connectedRegions.First(), regionConnections, regionsInGroup);
+            }
+
+            // Example: with five regions where A–B and C–D are joined and E is isolated, a walk
+            // starting at A reaches two regions, so C and D are listed as disconnected.
+            List<string> unconnected = connectedRegions.Where(r => !regionsInGroup.Contains(r)).ToList();
+            if (!unconnected.Any())
+            {
+                return true;
+            }
+
+            string message = String.Format(LocalizedStrings.MessageBoardRegionsAreDisconnected0, string.Join(", ", unconnected));
+            issues.Add(new IssueDescriptor()
+            {
+                Level = LogEntry.Status.Warning,
+                Message = message,
+                LogType = LogEntry.LogType.StackupRequirementsUnfulfilled,
+                ObjectType = BoardObjectType.Region
+            });
+            this.errorHandlingService.LogWarning(message);
+            return false;
         }
 
         /// <summary>
